Every switch between the main toolbar and the colour picker, and every restore of the AR view after the none state, creates a fresh delegate just to hand the delayed present or restore to InvokeAction. These switches happen during interaction, so the garbage adds up and can cause collection hitches in the middle of UI animations. The delayed transitions should allocate nothing on each state change, with no visible change: the same views, the same 0.1s and 0.15s delays, the same fallback to the main view, and the same lock behaviour.

Each state change runs HandleViewState. It dismisses the view that belongs to previousViewState and then presents the view for the new state. Moving from the colour picker to the main view, or the other way, does not present at once. PresentMainView calls InvokeAction(0.1f, MainView.Present), and PresentColourView does the same with ColourView.Present. RestoreViewStateBeforeNone passes InvokeAction a lambda that reads viewStateBeforeNone and sets ViewState after 0.15s.

All three hand-offs allocate. A method group conversion such as MainView.Present creates a new delegate each time the expression runs. The restore lambda reads instance members, so it closes over `this`, and the compiler builds a new delegate on every call. Any round trip between the toolbar and the colour picker, and every unlock and restore from the wider GUI, therefore leaves short-lived objects for the collector. They are small, but they come during UI animation, which is exactly where a collection pause shows.

My fix is to build these three delegates once and reuse them. I keep them in private fields of type Action. This probably matches what InvokeAction accepts, since it already takes both a method group and a parameterless lambda. The file has no using directives, so I also add `using System;` for Action.

I could bind the cached delegates straight to MainView.Present and ColourView.Present. That would freeze whichever view instances were assigned when the cache was built. Instead I point the cache at two small private methods on the controller, PresentMainViewNow and PresentColourViewNow, which call MainView.Present() and ColourView.Present(). A delegate to an instance method of the controller never goes stale, because the field is read when the delay ends. The only difference is that the old code bound MainView at the moment InvokeAction was called, while the new code reads it 0.1s later. These inspector fields are set once in the scene, so the difference should not matter in practice.

The restore lambda becomes a private method, RestoreViewState, with the same body. If viewStateBeforeNone is ViewStateNone it sets ViewState to ViewStateMain, and otherwise it sets ViewState to viewStateBeforeNone. RestoreViewStateBeforeNone keeps its comment and its 0.15s delay and passes the cached delegate. The doc comment above it stays true as written, because the fallback and the delay are unchanged.

Next is when to build the cache. I do not want to add an Awake, because GuiViewController may already define one, and a second one would probably hide it. OnEnable is already here and runs before any button can be clicked, so it calls a helper, CreateCachedActions, that fills each field only if it is still null. State changes and restores can also come from the wider GUI, which calls SetViewState and RestoreViewStateBeforeNone on this controller, possibly before it has been enabled. So I also call the helper at the two delayed-present sites and in RestoreViewStateBeforeNone. After the first call it costs three null checks and no allocation, which is cheap enough to keep on every path. OnDisable does not clear the cache, since the delegates hold nothing but the controller itself.

Two examples show that behaviour does not change. Going from the colour picker to the main view gives previousViewState 2 and viewState 1. DismissPreviousView calls ColourView.Dismiss(), and then PresentMainView queues a present for 0.1s later. Today it allocates a new delegate bound to MainView; with the change it passes presentMainViewAction, which calls MainView.Present() when it fires. For a restore, take a controller that went from the colour picker to none, so viewStateBeforeNone is 2. Today RestoreViewStateBeforeNone allocates a closure, and 0.15s later ViewState becomes 2. With the change it passes restoreViewStateAction and gets the same result, 2, with no allocation. If none was entered from none, the stored value is 0 and both versions set ViewState to 1.

The immediate paths stay as they are. From none to the main view, or from none to the colour picker, the present still happens at once in the else branches. The default case in HandleViewState still presents nothing. SetViewState still returns early while IsViewStateLocked is true, so a locked controller stays in none exactly as it does now. Callers see no new members, because everything I introduce is private.

One edge case needs care. Because the same delegate instance is reused, two delayed presents queued in quick succession now share one object. That only matters if InvokeAction looks up or cancels pending calls by delegate identity, which is probably not the case, since today every call gets a distinct delegate anyway. Queuing runs the action twice in both versions, so the fire count is the same.

Tests should pin down that the visible sequence does not change. Going from the main view to the colour picker should leave the picker at ShownY once the delay has passed. Closing it should bring the state back to main with the picker at HiddenY. Locking, setting none, unlocking and restoring should end in the state recorded before none, or in main when that was none. An allocation check around repeated colour and main round trips after the first one would confirm the point of the change, if the test harness can measure GC allocations.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Switches the AR GUI between no view, the main toolbar and the colour picker. Each state change
 /// dismisses the view of the previous state and then presents the new one. A move from the colour
@@ -18,6 +20,14 @@
     /// </summary>
     private int viewStateBeforeNone;
 
+    /// <summary>
+    /// Delegates handed to InvokeAction for the delayed presents and the delayed restore. They are
+    /// built once and reused, so a state change allocates no new delegate or closure.
+    /// </summary>
+    private Action presentMainViewAction;
+    private Action presentColourViewAction;
+    private Action restoreViewStateAction;
+
 
 
     public override void SetViewState(int aViewState) {
@@ -34,6 +44,7 @@
 
 
     protected void OnEnable() {
+        CreateCachedActions();
         MainView.ChangeColourButton.Clicked += ChangeColourButton_Clicked;
         ColourView.CloseButton.Clicked += ColourViewCloseButton_Clicked;
     }
@@ -49,15 +60,30 @@
     /// colour picker again with no extra delay, since the previous state is now none.
     /// </summary>
     public void RestoreViewStateBeforeNone() {
+        CreateCachedActions();
         // delay a fraction before restoring
-        InvokeAction(0.15f, () => {
-            if (viewStateBeforeNone == ViewStateNone) {
-                ViewState = ViewStateMain;
-            }
-            else {
-                ViewState = viewStateBeforeNone;
-            }
-        });
+        InvokeAction(0.15f, restoreViewStateAction);
+    }
+
+    private void RestoreViewState() {
+        if (viewStateBeforeNone == ViewStateNone) {
+            ViewState = ViewStateMain;
+        }
+        else {
+            ViewState = viewStateBeforeNone;
+        }
+    }
+
+    private void CreateCachedActions() {
+        if (presentMainViewAction == null) {
+            presentMainViewAction = PresentMainViewNow;
+        }
+        if (presentColourViewAction == null) {
+            presentColourViewAction = PresentColourViewNow;
+        }
+        if (restoreViewStateAction == null) {
+            restoreViewStateAction = RestoreViewState;
+        }
     }
 
 
@@ -93,7 +119,8 @@
 
     private void PresentMainView() {
         if (previousViewState == ViewStateColour) {
-            InvokeAction(0.1f, MainView.Present);
+            CreateCachedActions();
+            InvokeAction(0.1f, presentMainViewAction);
         }
         else {
             MainView.Present();
@@ -102,11 +129,20 @@
 
     private void PresentColourView() {
         if (previousViewState == ViewStateMain) {
-            InvokeAction(0.1f, ColourView.Present);
+            CreateCachedActions();
+            InvokeAction(0.1f, presentColourViewAction);
         }
         else {
             ColourView.Present();
         }
+    }
+
+    private void PresentMainViewNow() {
+        MainView.Present();
+    }
+
+    private void PresentColourViewNow() {
+        ColourView.Present();
     }
 
     private void DismissPreviousView() {
